On an expense request, the balance text beside the account lines shows the line sum and the total, but not how far apart they are. Someone splitting a receipt has to do the subtraction and type the last amount by hand, which is slow and easy to get wrong.

The balance text should say how much is left or how far over the lines are. A "Fill remaining" button next to Remove line should put the rest on a line whose amount is still blank, never replacing a typed figure, and explain itself when it cannot. It stays off in view-only mode.

The balance label is the only help the dialog gives with splitting a total over several accounts. `RefreshBalance` adds up every line amount that parses, parses the total box, and writes "Lines X of Y" in dark green when the two agree and dark red when they do not. The colour says that something is off, but the text leaves the size of the gap for the person to work out.

A small example shows the gap. With a total of 100.00, one line of 40.00 and a second line still blank, the present label in a US culture reads "Lines $40.00 of $100.00" in red. The figure the person needs next is 60.00, and it appears nowhere. They subtract, type it, and look at the colour to learn whether they got it right. With four or five lines and odd cents, that is where slips happen.

The dialog already has both numbers in hand at that moment, so the fix has two halves that serve one purpose. The label names the difference, and a button places it. For the same input the label becomes "Lines $40.00 of $100.00, $60.00 left". One click on the button writes "60.00" into the blank line, and the label then reads "Lines $100.00 of $100.00" in green.

The opposite case matters as much. With lines of 70.00 and 45.00 against a total of 100.00, the present text is "Lines $115.00 of $100.00" in red. The new text adds ", $15.00 over". There is nothing sensible to fill in here, because a line cannot take a negative amount, so the button answers with a message that the lines already reach the total and touches nothing.

Which line receives the remainder is the decision I weigh longest. The obvious choice, and the one `ButtonRemoveLine_Click` suggests, is the selected row. The trouble is that a freshly added line is not necessarily the selected one. If the 40.00 line is still selected when the button is pressed, a rule of "selected line gets the rest" would overwrite a figure the person had typed, and they might not notice until much later.

So the button only ever writes to a line whose amount is blank. If the selected line is blank it wins, which lets the person choose between several blank lines. Otherwise the first blank line in grid order is taken. No existing figure can be lost this way, and the sum needs no special case for the target line either, because a blank amount is expected not to parse and so adds nothing to it.

I also consider having the button add a line by itself when no blank one exists. I decide against it: a new line needs an account, and an account picked on the person's behalf is easy to overlook on an expense request. A message asking them to add a line and leave its amount blank keeps that choice with them, and the same wording is right when the grid has no lines at all.

Disabling the button whenever it has nothing to do is another option, with `RefreshBalance` switching it on and off. The label only follows committed cell values, though, so a figure still being typed into the grid would leave the button in a stale state. A button that is always available in edit mode and explains why it does nothing is more predictable. The messages go through `OwnedDialog.ShowMessage` with the "Expense request" title.

A cell still in edit mode has to be committed before anything is summed. If 40 has just been typed and not yet left, reading the cells straight away could still see the old value and fill in 100.00 rather than 60.00. The handler therefore calls `GridLines.EndEdit` first when `IsCurrentCellInEditMode` is true, and only then reads the total, the sum and the blank line.

Text that is present but does not parse, say "abc", is not blank, so it is never overwritten. The sum skips it, as it does today, which means the remainder is worked out as if that line were zero. That agrees with what the label displays, and the person still has to correct that line. Two blank lines behave in a similar way: the first takes the whole remainder and the other stays blank.

The loop that adds up the lines moves out of `RefreshBalance` into its own method, since the button needs exactly the same sum as the label. Two copies of that loop could drift apart, and then the button would fill in an amount that leaves the label red. The equality test that decides the colour stays as it is. When the total does not parse, the label keeps showing zero in red with no difference after it, because a gap measured against a missing total would mean nothing.

The amount goes into the cell with the "0.00" format and the invariant culture, while the label keeps "C2" in the current culture. The cell text has to be read back by `OfferingOcr.TryParseAmount`, and a currency symbol or local separators would be a needless risk there. Whether that parser lets through totals with more than two decimals still has to be checked; if it does, the filled amount is rounded to cents and the label may stay red by a fraction of a cent.

On the layout side, the new button takes a place to the right of Remove line, from 320 to 480, on the same row. The label moves from 330 to 496 and narrows from 626 to 460, so its right edge stays at 956. That should be enough for the longer text at ordinary amounts. `ButtonFillRemaining` is enabled only with `_canEdit`, and its handler returns early without it, in line with the other line buttons. The button's caption is written in place, because a new entry in `Strings` would reach beyond this form. The expenses page opens this dialog both for a new request and for a selected one with its own edit flag, and both calls work as before, since the constructor does not change.

A test should pin down the arithmetic and the choice of line. Lines of 40.00 and blank against 100.00 should give "60.00" in the blank line and a green label. With the 40.00 line selected, that line must keep its value. Lines of 70.00 and 45.00 should show ", $15.00 over" and leave the grid alone, and an empty total should show no difference at all. A view-only request should have the button disabled while the label still names any gap.

@@ -67,6 +67,7 @@
     private DataGridView GridLines;
     private RockPillButton ButtonAddLine;
     private RockPillButton ButtonRemoveLine;
+    private RockPillButton ButtonFillRemaining;
     private Label LabelBalance;
     private Label LabelReceipts;
     private ListBox ListReceipts;
@@ -305,6 +306,7 @@
         GridLines.ReadOnly = !_canEdit;
         ButtonAddLine.Enabled = _canEdit;
         ButtonRemoveLine.Enabled = _canEdit;
+        ButtonFillRemaining.Enabled = _canEdit;
         ButtonAddReceipt.Enabled = _canEdit;
         ButtonRemoveReceipt.Enabled = _canEdit;
         ButtonSave.Visible = _canEdit;
@@ -383,6 +385,66 @@
         RefreshBalance();
     }
 
+    /// <summary>
+    /// Puts the part of the total that no line covers yet on a line with a blank amount. A typed
+    /// figure is never replaced; when there is nothing to fill in or no blank line, the user is
+    /// told why and the grid stays as it is.
+    /// </summary>
+    private void ButtonFillRemaining_Click(object? sender, EventArgs e)
+    {
+        if (!_canEdit) return;
+        // Commits a cell still being edited so its typed amount counts towards the sum below.
+        if (GridLines.IsCurrentCellInEditMode) GridLines.EndEdit();
+
+        if (!OfferingOcr.TryParseAmount(TextBoxAmount.Text, out decimal total))
+        {
+            OwnedDialog.ShowMessage(this, "Enter the total first, then the rest can be filled in.", "Expense request", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TextBoxAmount.Focus();
+            return;
+        }
+        decimal remaining = total - SumLineAmounts();
+        if (remaining <= 0m)
+        {
+            OwnedDialog.ShowMessage(this, "The lines already reach the total, so nothing is left to fill in.", "Expense request", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        DataGridViewRow? target = FindBlankLine();
+        if (target is null)
+        {
+            OwnedDialog.ShowMessage(this, "Add a line and leave its amount blank, then fill in the rest.", "Expense request", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // Plain invariant text, not currency text, so that it parses back as an amount.
+        target.Cells["Amount"].Value = remaining.ToString("0.00", CultureInfo.InvariantCulture);
+        // Moves to the filled line, so it is clear which one received the amount.
+        GridLines.CurrentCell = target.Cells["Amount"];
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// The selected line when its amount is blank, otherwise the first line in grid order with a
+    /// blank amount, or null when there is none.
+    /// </summary>
+    private DataGridViewRow? FindBlankLine()
+    {
+        if (GridLines.SelectedRows.Count > 0 && HasBlankAmount(GridLines.SelectedRows[0]))
+        {
+            return GridLines.SelectedRows[0];
+        }
+        foreach (DataGridViewRow row in GridLines.Rows)
+        {
+            if (HasBlankAmount(row)) return row;
+        }
+        return null;
+    }
+
+    private static bool HasBlankAmount(DataGridViewRow row)
+    {
+        // Text that is present but does not parse is not blank, so it is left for the user to
+        // correct.
+        return !row.IsNewRow && string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Amount"].Value));
+    }
+
     private void ButtonAddReceipt_Click(object? sender, EventArgs e)
     {
         if (!_canEdit) return;
@@ -451,11 +513,10 @@
     }
 
     /// <summary>
-    /// Sums every line amount that parses, skipping the rest, and compares with the request total.
-    /// Green only when the total parses and equals the sum exactly, for example lines 40.00 and
-    /// 60.00 against a total of 100.00; an unparsed total shows as zero in red.
-    /// </summary>
-    private void RefreshBalance()
+    /// Sums every line amount that parses, skipping the rest. The balance label and the Fill
+    /// remaining button share it, so both work from the same figure.
+    /// </summary>
+    private decimal SumLineAmounts()
     {
         decimal lineTotal = 0m;
         foreach (DataGridViewRow row in GridLines.Rows)
@@ -466,11 +527,31 @@
                 lineTotal += lineAmount;
             }
         }
-
+        return lineTotal;
+    }
+
+    /// <summary>
+    /// Compares the line sum with the request total and names any difference, for example
+    /// "$60.00 left" for lines of 40.00 against a total of 100.00, or "$15.00 over" for lines of
+    /// 115.00. Green only when the total parses and equals the sum exactly; an unparsed total
+    /// shows as zero in red, with no difference after it.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        decimal lineTotal = SumLineAmounts();
         bool totalValid = OfferingOcr.TryParseAmount(TextBoxAmount.Text, out decimal total);
         decimal totalAmount = totalValid ? total : 0m;
         string totalText = totalAmount.ToString("C2", CultureInfo.CurrentCulture);
-        LabelBalance.Text = "Lines " + lineTotal.ToString("C2", CultureInfo.CurrentCulture) + " of " + totalText;
+        string differenceText = string.Empty;
+        if (totalValid && lineTotal < totalAmount)
+        {
+            differenceText = ", " + (totalAmount - lineTotal).ToString("C2", CultureInfo.CurrentCulture) + " left";
+        }
+        else if (totalValid && lineTotal > totalAmount)
+        {
+            differenceText = ", " + (lineTotal - totalAmount).ToString("C2", CultureInfo.CurrentCulture) + " over";
+        }
+        LabelBalance.Text = "Lines " + lineTotal.ToString("C2", CultureInfo.CurrentCulture) + " of " + totalText + differenceText;
         LabelBalance.ForeColor = totalValid && lineTotal == totalAmount ? Color.DarkGreen : Color.DarkRed;
     }
 
@@ -647,6 +728,7 @@
         GridLines = new DataGridView();
         ButtonAddLine = new RockPillButton();
         ButtonRemoveLine = new RockPillButton();
+        ButtonFillRemaining = new RockPillButton();
         LabelBalance = new Label();
         LabelReceipts = new Label();
         ListReceipts = new ListBox();
@@ -787,12 +869,24 @@
         ButtonRemoveLine.Text = Strings.ExpenseRequest_ButtonRemoveLine_Text;
         ButtonRemoveLine.Click += ButtonRemoveLine_Click;
         //
+        // ButtonFillRemaining
+        //
+        ButtonFillRemaining.Font = new Font("Segoe UI Semibold", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        ButtonFillRemaining.Location = new Point(320, 426);
+        ButtonFillRemaining.Name = "ButtonFillRemaining";
+        ButtonFillRemaining.CenterText = true;
+        ButtonFillRemaining.IsLight = true;
+        ButtonFillRemaining.ForeColor = RockTheme.Header;
+        ButtonFillRemaining.Size = new Size(160, 36);
+        ButtonFillRemaining.Text = "Fill remaining";
+        ButtonFillRemaining.Click += ButtonFillRemaining_Click;
+        //
         // LabelBalance
         //
         LabelBalance.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
-        LabelBalance.Location = new Point(330, 430);
+        LabelBalance.Location = new Point(496, 430);
         LabelBalance.Name = "LabelBalance";
-        LabelBalance.Size = new Size(626, 32);
+        LabelBalance.Size = new Size(460, 32);
         //
         // LabelReceipts
         //
@@ -972,6 +1066,7 @@
         PanelBody.Controls.Add(GridLines);
         PanelBody.Controls.Add(ButtonAddLine);
         PanelBody.Controls.Add(ButtonRemoveLine);
+        PanelBody.Controls.Add(ButtonFillRemaining);
         PanelBody.Controls.Add(LabelBalance);
         PanelBody.Controls.Add(LabelReceipts);
         PanelBody.Controls.Add(ListReceipts);
